Several Paper Hangar store tests build their starting state the same way: a fresh host, then one or more installs. Only one test checks that its install actually finished as Completed. The others take it for granted. If such a setup install fails, the test breaks later on a file-listing or record assertion, and the failure points at the wrong behaviour. I want these tests to share one way of reaching the "fresh host with these entries installed" state, and every setup install to be verified. The tests should read as what they test, and a broken install should be reported as a broken install.

Four tests start with nearly the same lines: they call `TestHost.Create()`, then `host.Install(Store, ...)` for one or two ids. The install-and-restart test wraps its single install in `Assert.Equal(TaskState.Completed, ...)`, with a comment saying Hangar installs end in Completed while SpiGet installs end in Success. The disabling, uninstalling and updating tests just await `host.Install` and throw the returned task away. The test for unknown entries also creates a host. Its install is meant to fail, and it reads `Reason` from the result.

The repetition itself is small. The real cost is that the same precondition is handled inconsistently. Take the disabling test. If installing ChatTools does not complete, the first assertion to fail is the one expecting `["ChatTools-0.9.1.jar"]` in `plugins.disabled`, and it reports an empty folder. That reads like a bug in disabling when the fault lies in installing. The updating test is worse. It installs LandClaim and ChatTools without a check, publishes the new version, restarts, and only then asserts on the folder. A setup failure there surfaces as a wrong final file list after several unrelated steps.

So I want one private static helper in the test class that takes the ids to install, creates the host, installs each id against `Store`, and asserts that every install ends in `TaskState.Completed`. It returns the host so the test can go on with it. Its signature is `HostWith(params string[] ids)` returning `Task<TestHost>`. `TestHost.Create()` probably returns a `TestHost`, so that is the type I name. All the call sites use `var`, and they only touch members they already use today: `Api`, `Files`, `Installed`, `Restart`.

The Completed-versus-Success comment moves with the assertion into the helper. It explains why the expected state is Completed, and it now applies to every setup install in the class, not just LandClaim's. I add one sentence to it saying why setup installs are checked at all. Otherwise a later reader may wonder why a helper asserts.

The install-and-restart test currently uses the install assertion as part of what it tests. After the change, that check happens inside `HostWith("LandClaim")`. The test still fails if the state is not Completed, just one call deeper. Nothing is loosened. The rest of that test stays as it is: the `LandClaim-1.4.0.jar` file check, the `EntryInstalledFiles` check, the restart, and the `IsInstalled` and `InstalledVersion` checks on the restarted host.

The disabling and uninstalling tests become `var host = await HostWith("ChatTools");`, followed by their existing bodies unchanged. The updating test becomes `await HostWith("LandClaim", "ChatTools")`. The order of ids matters because the helper installs in the order given, and I keep LandClaim before ChatTools as it is now. Its comment about `Apis.Publish` only adding 1.5.0 to projects whose versions are exactly `["1.4.0"]` stays true, since the setup state is the same.

The unknown-entries test keeps `TestHost.Create()` and its direct `host.Install` call. It expects the install to fail with "No such entry with id Nothing", so routing it through a helper that asserts Completed would be wrong. A zero-argument `HostWith()` would just be `TestHost.Create()` with extra noise. The categories and entries tests never touch a host beyond `.Api`, so they stay out of it too.

I considered a broader fixture: a class-level host created in the constructor, the usual xUnit pattern. It does not fit. The tests need different install sets, some need none, and the restart tests depend on starting from an untouched host each time. A fixture would either hide those differences or force every test to pay for installs it does not need.

I also considered folding the expected jar names into a helper that builds `id-version.jar`. I rejected it. Deriving the expected file name from the same rule the production code follows would make the assertion circular. The literal `"LandClaim-1.4.0.jar"` strings are the point of those checks, so they stay literal.

Edge cases are few. With no ids the helper just returns a fresh host, which is harmless though unused. With a repeated id, the second install's outcome would be asserted too. No test does that, and if one ever did, the assertion would say plainly what happened. Because `Assert.Equal` runs inside the loop, the helper stops at the first failed install, so the report names the state of that specific install rather than a later one.

Here is the concrete difference. Suppose installing ChatTools returned a non-Completed task in the uninstalling test. Today the test would reach `Assert.True((await host.Api.UninstallStoreEntry(Store, "ChatTools")).Status)` and fail there, or at the empty-folder check, with no hint that the install never happened. With the helper, it fails inside `HostWith` with expected `Completed` versus the actual state. In the normal case, `HostWith("LandClaim", "ChatTools")` performs the same two installs in the same order as today, both asserted Completed. The updating test then sees the same `["ChatTools-0.9.1.jar", "LandClaim-1.5.0.jar"]` and `"1.5.0"` it checks now.

@@ -5,6 +5,20 @@
 public class PaperHangarStoreTests
 {
     private const string Store = "PaperHangarStore";
+
+    // Creates a fresh host with the given entries installed. Setup installs are checked here, so a
+    // failed install is reported as such and not as a wrong file list later in the test.
+    private static async Task<TestHost> HostWith(params string[] ids)
+    {
+        var host = TestHost.Create();
+        foreach (var id in ids)
+        {
+            // Hangar installs end in Completed, while SpiGet installs end in Success.
+            Assert.Equal(TaskState.Completed, (await host.Install(Store, id)).State);
+        }
+
+        return host;
+    }
 
     [Fact]
     public async Task CategoriesAreTheFixedList()
@@ -37,10 +51,7 @@
     [Fact]
     public async Task InstalledEntryStaysInstalledAfterARestart()
     {
-        var host = TestHost.Create();
-
-        // Hangar installs end in Completed, while SpiGet installs end in Success.
-        Assert.Equal(TaskState.Completed, (await host.Install(Store, "LandClaim")).State);
+        var host = await HostWith("LandClaim");
 
         // The file is named id-version.jar, as the download URL gives it.
         Assert.Equal(["LandClaim-1.4.0.jar"], host.Files("plugins"));
@@ -65,8 +76,7 @@
     [Fact]
     public async Task DisablingMovesTheFileAndBack()
     {
-        var host = TestHost.Create();
-        await host.Install(Store, "ChatTools");
+        var host = await HostWith("ChatTools");
 
         await host.Api.SetStoreEntryDisabled(Store, "ChatTools", true);
         Assert.Equal(["ChatTools-0.9.1.jar"], host.Files("plugins.disabled"));
@@ -80,8 +90,7 @@
     [Fact]
     public async Task UninstallingRemovesFileAndRecord()
     {
-        var host = TestHost.Create();
-        await host.Install(Store, "ChatTools");
+        var host = await HostWith("ChatTools");
 
         Assert.True((await host.Api.UninstallStoreEntry(Store, "ChatTools")).Status);
 
@@ -92,9 +101,7 @@
     [Fact]
     public async Task UpdatingAllEntriesOfTheStoreInstallsTheNewerVersion()
     {
-        var host = TestHost.Create();
-        await host.Install(Store, "LandClaim");
-        await host.Install(Store, "ChatTools");
+        var host = await HostWith("LandClaim", "ChatTools");
         // Only projects whose versions are exactly ["1.4.0"] gain 1.5.0, so ChatTools stays at
         // 0.9.1.
         Apis.Publish("\"versions\": [\"1.4.0\"]", "\"versions\": [\"1.4.0\", \"1.5.0\"]");
